StopRotation takes a number of quarter-turn steps, but it only rearranges the sprites correctly for counts between -3 and 3. Anything longer that is not a whole number of full turns, such as 5 or -6, leaves every sprite where it was. The circle's rotation is still reset and the update still reported, so the turn is silently lost. Any whole number of steps in either direction should leave the sprites where that rotation puts them, with full turns changing nothing. Results for counts from -3 to 3 must stay exactly as they are.

StopRotation is where a finished turn becomes a new arrangement of sprites. It takes a step count, reads the sprites of the four pieces into four separate fields, and then picks one of three hand-written arrangements with a switch on that count. After that the transform is put back to zero rotation, so the moved sprites are the only lasting trace of the turn.

The switch has labels for 1 and -3, for -1 and 3, and for 2 and -2. There is no default branch, and the comment above it openly says that any other value leaves the sprites as they are. For 4 or -4 that is right, because a full turn puts every piece back where it started. For 5, 6, -5 or -6 it is wrong: those counts are a full turn plus one or two steps, and the extra steps simply vanish.

The same comment already states the correct rule: steps that differ by 4 give the same arrangement. The switch honours this only inside the small range it lists. So the cause is not a wrong permutation but a rule that was written out as a table and stops where the table stops.

Take sprites A, B, C, D on pieces 0 to 3 and a step count of 5. Today the four fields are filled with A, B, C and D, no label matches 5, and nothing is written back, so the pieces still show A, B, C, D. The rotation then returns to zero and the player would see the circle jump back to where it was. The right result is the one for a count of 1, which is D, A, B, C.

The failure is quiet. The guard at the top only asks whether the count is nonzero, so 5 enters the block and goes through all the reading before falling out of the switch. Nothing distinguishes that from a successful turn, and whatever listens for the update probably carries on with an arrangement that does not match the rotation.

An ordinary click should never reach this. A circle whose type is ROTATE_RIGHT turns one step per click, and one step has its own label. The gap concerns the public method itself: it accepts any int, and the class also offers free rotation measured from a stored reference angle, where passing a full circle is a natural thing to do. I want the method to be right for its whole argument range, not only for the values the click path happens to use.

The smallest fix would be to reduce the count modulo 4 and keep the switch. That works, but it leaves three written-out permutations, half of whose labels could never match again, plus four fields that exist only to feed them. Adding more labels is worse still, since the table would only end a little further out. The permutation is one formula, so I prefer to state it once: the sprite from piece i goes to piece i plus the step count, wrapped around the circle.

The wrapping needs care because the C# remainder operator keeps the sign of its left operand. A plain (i + steps) % numParts gives -1 for piece 0 and a count of -1, which is not a valid index. I therefore take the remainder of the step count first, which lies between -3 and 3 for four parts, then add the piece index and numParts, and take the remainder again. The sum is always positive, so the result is always from 0 to 3. Reducing the count first also keeps the addition far from integer overflow, even for extreme counts.

With a count of -6 the first remainder is -2. Piece 0 then maps to (0 - 2 + 4) % 4, which is 2, piece 1 maps to 3, piece 2 to 0 and piece 3 to 1. Starting from A, B, C, D the circle shows C, D, A, B, the same as the present arrangement for -2. Under the present switch, -6 leaves A, B, C, D untouched.

The existing arrangements have to survive exactly. For a count of 1, piece 0's sprite lands on piece 1 and piece 3's sprite wraps to piece 0, which is what the first branch writes. For -1, piece 0's sprite goes to piece 3 and each other piece shows the sprite from the next index, matching the second branch. For 2 and -2 opposite pieces swap. A count of 3 maps like -1 and -3 maps like 1, so the paired labels come out of the arithmetic without being mentioned.

Reading and writing must stay separate. If the sprites were moved in a single pass, piece 1 would be overwritten before its own sprite had been passed on, and one picture would spread around the circle. The four fields guard against that today, and a local array sized by numParts does the same job. Since nothing needs those values once the method returns, they have no reason to be instance state, and the private fields can go.

I leave the nonzero guard as it stands. A count of 0 still skips the shuffle, and a full turn such as 4 still enters the block, where each sprite is now written back to its own piece. That is a harmless assignment of the same value, and it lets the loop that follows inside the block keep running for the same counts as before. A separate early exit for full turns would save almost nothing and would alter when that loop runs.

The comments need to follow the behaviour. The remark that other values leave the sprites alone becomes false, so it is replaced by one describing the wrap. The method also deserves a short statement of its contract: which way positive and negative counts move the sprites, and that the count may exceed a full circle. The summary at the top should say the same in brief, since it is what someone reads before calling the method. The signature stays as it is, so existing calls compile unchanged.

A test should put four distinct sprites on the pieces and compare the order after a single call. Counts from -3 to 3 pin the present results, 4 and -8 pin that full turns change nothing, and 5, 6, -5 and -6 pin the repaired cases, with -5 and -6 also catching a careless remainder of a negative number. It is worth checking as well that a count of 5 and a count of 1 give the same order from the same start. Such a test probably needs a controller instance in the scene, because finishing a rotation reports to it.

@@ -3,8 +3,10 @@
  * sprites one slot and snaps the transform back instead of keeping the rotation. A click comes
  * from the mouse or from ControllerPuzzle10's gamepad handling, and it is ignored while the
  * controller is blocked. Otherwise the click starts a 0.5 s tween and marks the circle pressed.
- * When the tween ends, StopRotation rearranges the sprites and reports the update. StartRotation
- * and RotateTo offer rotation measured from a stored reference angle.
+ * When the tween ends, StopRotation rearranges the sprites and reports the update. It accepts any
+ * whole number of quarter turns in either direction, so a turn longer than a full circle still
+ * leaves the sprites where the rotation puts them. StartRotation and RotateTo offer rotation
+ * measured from a stored reference angle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,10 +28,6 @@
 
 	private int numParts;
 	private int partDegrees;
-	private Sprite tempPieza1Sprite;
-	private Sprite tempPieza2Sprite;
-	private Sprite tempPieza3Sprite;
-	private Sprite tempPieza4Sprite;
 
 	private int degreesToMove;
 	private int chunksToMove;
@@ -116,62 +114,32 @@
 		this.gameObject.transform.rotation = Quaternion.Euler(0, 0, angleDestination);
 	}
 
+	// Takes the number of quarter turns to apply to the sprites. Positive steps move each sprite
+	// towards the next piece index, negative steps towards the previous one, and both wrap around
+	// the circle. The count may exceed a full circle: 5 gives the same arrangement as 1, and full
+	// turns such as 4 or -8 leave every sprite where it was.
 	public void StopRotation(int chunksAdvanced)
 	{
 		// A zero step skips the sprite shuffle but still reports the update and resets the
 		// rotation.
 		if(chunksAdvanced != 0)
 		{
+			// Every sprite is read before any is written, so that no piece passes on a sprite it
+			// has only just received.
+			Sprite[] previousSprites = new Sprite[numParts];
+
 			for(int i = 0;i < numParts;i++)
 			{
-				switch(i)
-				{
-					case 0:
-						tempPieza1Sprite = piezas[i].GetComponent<SpriteRenderer>().sprite;
-						break;
-					
-					case 1:
-						tempPieza2Sprite = piezas[i].GetComponent<SpriteRenderer>().sprite;
-						break;
-
-					case 2:
-						tempPieza3Sprite = piezas[i].GetComponent<SpriteRenderer>().sprite;
-						break;
-
-					case 3:
-						tempPieza4Sprite = piezas[i].GetComponent<SpriteRenderer>().sprite;
-						break;
-				}
+				previousSprites[i] = piezas[i].GetComponent<SpriteRenderer>().sprite;
 			}
 			
-			// Steps that differ by 4 give the same arrangement. With 1 or -3, piece 1 gets piece
-			// 0's old sprite, and so on around the circle. With -1 or 3, piece i shows old i+1.
-			// With ±2, opposite pieces swap. Any other value leaves the sprites as they are.
-			switch(chunksAdvanced)
+			// Steps that differ by a full turn give the same arrangement. With 1, piece 1 gets
+			// piece 0's old sprite, and so on around the circle. With -1, piece i shows old i+1.
+			// With ±2, opposite pieces swap.
+			for(int i = 0;i < numParts;i++)
 			{
-				case -3:
-				case 1:
-					piezas[0].GetComponent<SpriteRenderer>().sprite = tempPieza4Sprite;
-					piezas[1].GetComponent<SpriteRenderer>().sprite = tempPieza1Sprite;
-					piezas[2].GetComponent<SpriteRenderer>().sprite = tempPieza2Sprite;
-					piezas[3].GetComponent<SpriteRenderer>().sprite = tempPieza3Sprite;
-				break;
-				
-				case -1:
-				case 3:
-					piezas[0].GetComponent<SpriteRenderer>().sprite = tempPieza2Sprite;
-					piezas[1].GetComponent<SpriteRenderer>().sprite = tempPieza3Sprite;
-					piezas[2].GetComponent<SpriteRenderer>().sprite = tempPieza4Sprite;
-					piezas[3].GetComponent<SpriteRenderer>().sprite = tempPieza1Sprite;
-				break;
-				
-				case -2:
-				case 2:
-					piezas[0].GetComponent<SpriteRenderer>().sprite = tempPieza3Sprite;
-					piezas[1].GetComponent<SpriteRenderer>().sprite = tempPieza4Sprite;
-					piezas[2].GetComponent<SpriteRenderer>().sprite = tempPieza1Sprite;
-					piezas[3].GetComponent<SpriteRenderer>().sprite = tempPieza2Sprite;
-				break;
+				int destination = GetDestinationIndex(i, chunksAdvanced);
+				piezas[destination].GetComponent<SpriteRenderer>().sprite = previousSprites[i];
 			}
 
 			for(int i = 0;i<numParts;i++)
@@ -184,6 +152,17 @@
 		RotationEnded ();
 
 		this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+	}
+
+	// Gives the index of the piece that receives pieceIndex's sprite after the given number of
+	// steps, always between 0 and numParts - 1.
+	private int GetDestinationIndex(int pieceIndex, int steps)
+	{
+		// The remainder keeps the sign of steps, so numParts is added to keep the sum positive
+		// before it is wrapped again.
+		int remainingSteps = steps % numParts;
+
+		return (pieceIndex + remainingSteps + numParts) % numParts;
 	}
 
 	private float GetAngleLookingAt(Vector2 position)
